Bracket closing and name completion in the expression editor ignore the text already after the caret. Typing "[" or "{" before a name that still has its closing bracket adds a second one. Completing a name in the middle of an existing bracketed name can leave the old tail behind. Typing ")", "]" or "}" over selected text does not reliably replace the selection. Editing an existing expression should keep a closer that is already there on the same line, replace the whole old name, and let a closer overwrite the selection like any other key.

The editor's bracket help works well when an expression is typed from left to right at the end of the text. It goes wrong when someone returns to an expression that already exists. The handlers act on the character just typed and mostly do not ask what stands to the right of the caret, or whether anything is selected. I see three symptoms, and I treat them as one problem because they share that cause.

The first is in the char-added handler. For "[" it calls InsertText(cpos, "]") unconditionally, and for "{" it does the same with "}". Take the text "Sales] + 1", where the opening bracket was deleted, and type "[" at the start. The caret is then at 1, a "]" goes in at 1, and the result is "[]Sales] + 1". The user wanted "[Sales] + 1" and now has to clean up a bracket that was never typed.

The second is in ShowAutoComplete, when exactly one candidate matches. It selects from the start of the partial word to the first delimiter and writes the candidate over that. Only columns get an exemption for white space, and that exemption makes sense only because white space otherwise counts as a delimiter. For a table name in "[Ord Lines]" with the caret at 4 and the single candidate "Order Lines", the selection starts at 1 and ends at 4. The text becomes "[Order Lines Lines]", and the step that closes the name then meets a space instead of the bracket.

Columns are not safe either. A name such as "Sales (EUR)" contains characters that IsDelimiterChar probably reports as delimiters, so the scan would stop at the parenthesis inside the name. Extending the white-space exemption to tables and properties would therefore cure only part of the problem. What ends a bracketed name is its closing bracket, not a delimiter, so that is what I want to look for.

The third is in the key-press handler. Every ")", "]" or "}" is marked handled and passed to InsertOrStepOver, even when text is selected. With "Sum(x)" and x selected, the caret at 5 sits right before the existing parenthesis. Pressing ")" steps over it and x stays, where any ordinary key would have replaced x. If the character under the caret is different, the typed one is inserted by code, which probably does not replace the selection either.

The core of the solution is one forward search, FindExistingCloser. It starts at a position and looks for the closing character. If it meets the matching opening character first, it reports -1, because a closer further on belongs to another name. This rests on a simple observation: in balanced text outside a name, the next bracket is always an opening one. Typing "[" before " + [Cost]" therefore still gets its own "]", exactly as today.

In the first example the search starts at 1 and finds "]" at 6, so nothing is inserted and the text stays "[Sales] + 1". The list is still offered afterwards, and the return for aliases after "as" is unaffected. An alias that already has its closer now also avoids a second one, because the check comes before that return.

The search has to respect escaping. Inside square brackets a "]" in a name is written as "]]", so a pair is skipped and does not count as the end. For "[a]]b]" with the caret after a, the search passes over the pair at 2 and 3 and stops at 5. Braces get no such treatment, since I know of no doubling rule for them here.

It also stops at a line break and at either kind of quote. Without the quote rule, typing "[" before an expression that contains the string "]" would find that bracket and wrongly leave the new name open. The cost is that a name with an apostrophe behind the caret is treated as having no closer and behaves as it does now. I accept that, because a wrong guess in the other direction could overwrite part of a string. A lone bracket in a comment on the same line can still mislead the search, but recognising it would need real lexing, which is too much for this.

For completion, FindNameEnd picks the bracket pair from the context: braces for the three property kinds, square brackets for columns and tables, and -1 for anything else. In ShowAutoComplete the selection ends at that position when there is one. For "[Ord Lines]" the closer is at 10, the selection runs from 1 to 10, and the result is "[Order Lines]" with the caret right before the bracket. The delimiter scan remains the fallback, so keywords, methods and unclosed names are completed as before.

Picking an entry from the open list reaches the text by another route. The control inserts the word itself, and the deferred delegate then adds brackets. Whatever the control drops is probably based on its own idea of a word, so a tail such as " (EUR)" could survive there too. ReplaceRestOfName runs first in that delegate: it selects the inserted word together with everything up to the closer and writes the word back. When the closer is directly at the caret, or there is none, it does nothing. Fixing only the single-match route would make the outcome depend on how many candidates happen to match, which would be hard to explain to a user.

The offsets need care, because positions are bytes. Both replacements work out the start with Encoding.GetByteCount, as the present selection code does. The search compares single positions only with ASCII characters, and in UTF-8 those never occur inside a multi-byte character, so names with accented letters are safe. I read the caret and the name end before touching the selection, since changing the selection may move the caret.

For the closers I add a test that the selection is empty. When it is not, the key stays unhandled and the control types it in the normal way, so "Sum(x)" with x selected becomes "Sum())". That is unbalanced, but it is what was typed, and it matches every other key. Teaching InsertOrStepOver about selections would be worse, because the completion code probably calls it too, right after setting selections of its own. One more visible difference is that typing "[" inside a closed name no longer drops an extra "]" into the middle of it.

Tests should pin down the three examples above, and also that "[" before " + [Cost]", at the end of the text, and before a string containing "]" still gets a closer. The escaped name "[a]]b]" should be completed as a whole, through both the single match and the list. An unclosed name followed by another bracketed one must leave that second name alone. The callers I know of create the lexer, initialise it, set the font and enable the categorical keywords. All of my additions are private, so nothing changes for them.

@@ -166,6 +166,73 @@
 		}
 
 		/// <summary>
+		/// Position of the char that already closes the name around start, or -1 if there is none.
+		/// Meeting another opening char first means that any later closer belongs to that one.
+		/// </summary>
+		private int FindExistingCloser(int start, char open, char close)
+		{
+			int length = this.scintilla.TextLength;
+			for (int pos = start; pos < length; pos++)
+			{
+				char ch = this.scintilla.CharAt(pos);
+				if (ch == close)
+				{
+					// "]]" is an escaped "]" inside a bracketed name and does not end it.
+					if (close == ']' && pos + 1 < length && this.scintilla.CharAt(pos + 1) == ']')
+					{
+						pos++;
+						continue;
+					}
+
+					return pos;
+				}
+
+				// Names do not span lines, and a closer after a quote may be part of a string.
+				if (ch == open || ch == '\r' || ch == '\n' || ch == '"' || ch == '\'')
+				{
+					return -1;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the closer of the bracketed name at the caret, or -1 if the context is not a
+		/// bracketed name or the name is not closed yet.
+		/// </summary>
+		private int FindNameEnd(NcfeIntellisenseContext context)
+		{
+			if (context.InDocumentProperty || context.InTableProperty || context.InColumnProperty)
+			{
+				return this.FindExistingCloser(this.scintilla.CurrentPos, '{', '}');
+			}
+
+			if (context.InColumn || context.InTable)
+			{
+				return this.FindExistingCloser(this.scintilla.CurrentPos, '[', ']');
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes what is left of the old name between the word just inserted before the caret and
+		/// the closer of the name.
+		/// </summary>
+		private void ReplaceRestOfName(NcfeIntellisenseContext context, string word)
+		{
+			int caretPos = this.scintilla.CurrentPos;
+			int nameEnd = this.FindNameEnd(context);
+			if (nameEnd > caretPos)
+			{
+				this.scintilla.Selection.Start = caretPos - this.scintilla.Encoding.GetByteCount(word);
+				this.scintilla.Selection.End = nameEnd;
+				this.scintilla.Selection.Text = word;
+			}
+		}
+
+		/// <summary>
 		/// Inserts c unless the same char is already under the caret, in which case the caret just
 		/// moves past it; typing ")" before an auto-inserted ")" therefore does not double it.
 		/// </summary>
@@ -277,6 +344,7 @@
 			// new text, thus synchronous auto-completion is not possible.
 			this.scintillaTextBox.BeginInvoke((MethodInvoker) delegate
 			{
+				this.ReplaceRestOfName(intelliseneContext, args.Text);
 				this.InsertOrStepOverBraces(intelliseneContext, args.Text);
 			});
 		}
@@ -298,8 +366,12 @@
 			// insert closing brace or parenthesis
 			if (c == '[')
 			{
-				// The closing bracket goes at cpos, so the caret stays between the brackets.
-				this.scintilla.InsertText(cpos, "]");
+				// The closing bracket goes at cpos, so the caret stays between the brackets. A name
+				// that is already closed after the caret keeps its own bracket.
+				if (this.FindExistingCloser(cpos, '[', ']') == -1)
+				{
+					this.scintilla.InsertText(cpos, "]");
+				}
 
 				// if this is not an alias then show auto-complete
 				if (this.styler.IsPreceededBy("as", cpos - 2))
@@ -320,7 +392,11 @@
 			}
 			else if (c == '{')
 			{
-				this.scintilla.InsertText(cpos, "}");
+				if (this.FindExistingCloser(cpos, '{', '}') == -1)
+				{
+					this.scintilla.InsertText(cpos, "}");
+				}
+
 				this.ShowAutoComplete();
 			}
 			else if (char.IsLetter(prevChar) && char.IsLetter(c) && !this.scintilla.AutoComplete.IsActive)
@@ -359,8 +435,10 @@
 				return;
 			}
 
-			// step over or insert ')', ']', '}'
-			if (")]}".IndexOfOrdinal(args.KeyChar) != -1)
+			// step over or insert ')', ']', '}'; with a selection the key is left to Scintilla,
+			// which replaces the selected text
+			bool hasSelection = this.scintilla.Selection.Start != this.scintilla.Selection.End;
+			if (!hasSelection && ")]}".IndexOfOrdinal(args.KeyChar) != -1)
 			{
 				// Handled so the key is not inserted a second time by Scintilla.
 				args.Handled = true;
@@ -412,13 +490,17 @@
 			if (insertIfOnlyOneMatch && partialCandidateList.Count == 1)
 			{
 				bool isColumn = intellisenseContext.InColumn;
-				int incrementalPos = this.scintilla.CurrentPos;
+				int caretPos = this.scintilla.CurrentPos;
+				// A bracketed name that is already closed is replaced up to its closer, whatever
+				// delimiters the name contains.
+				int nameEnd = this.FindNameEnd(intellisenseContext);
+				int incrementalPos = nameEnd == -1 ? caretPos : nameEnd;
 				// Selection starts at the beginning of the partial word, counted in bytes like
 				// other positions.
-				this.scintilla.Selection.Start = incrementalPos - this.scintilla.Encoding.GetByteCount(intellisenseContext.PartialWord);
-				// Extends the selection to the end of the current word so the whole word, not only
-				// the typed part, is replaced.
-				for (; incrementalPos < this.scintilla.TextLength; incrementalPos++)
+				this.scintilla.Selection.Start = caretPos - this.scintilla.Encoding.GetByteCount(intellisenseContext.PartialWord);
+				// Without a closer, extends the selection to the end of the current word so the
+				// whole word, not only the typed part, is replaced.
+				for (; nameEnd == -1 && incrementalPos < this.scintilla.TextLength; incrementalPos++)
 				{
 					char incrementalChar = this.scintilla.CharAt(incrementalPos);
 
